The tags RANK, ARP, ARPRANK, BACKREF and BATCH hold only live records whose numeric field passes a test such as RANK > 0. For each of them that test is typed out separately in the FOR string and again in the FOR block text, with only a comment on RANK asking people to keep the two in step. If they drift, the string and the block describe different records.

Please have the filter wording for these five tags stated once per tag. Tag names, keys, filter texts, descriptions and the order in which tags are added must stay exactly as they are, since existing order files may rely on them.

The five numeric tags are all built to the same pattern. Each sets a key string that is just a field name, constructs an XOrderSpec from it and XBlock, assigns ForCond, ForBlock, FileDesc and OrderDesc, and passes the result to OrderListAdd. What really differs is the tag name, the field, the comparison, the delegate for the filter and the description. Everything else is repeated by hand, and the repetition includes the one part that has to agree with itself.

That part is the filter. For RANK, ForCond is "RANK > 0  .AND. ! DELETED()", and the block text is " { || _FIELD->RANK > 0  .AND. ! DELETED() }". These are two literals saying one thing, and the comment above ForBlock asks the next person to keep them in step. The other four tags carry the same pair of literals without even that reminder, so the rule is easy to miss there.

Nothing is wrong with the present values: in all five places the string and the block text agree. The weakness is what happens when somebody changes one. If the RANK test became "> 1" in ForCond only, the string would describe one set of records and the block another. Nothing in these lines would notice, because each literal is assigned on its own and never compared with the other.

The two texts are related in a completely regular way. Take the ForCond string, put " { || _FIELD->" in front and " }" behind, and the block text comes out character for character. That holds for RANK, ARP and ARP_RANK with their "> 0" test and for OBACKREF and OBATCH with "!= 0". So the block text does not need to be written at all; it can be derived from the field name and the comparison.

I therefore put the shared steps in one private method, AddNumericTag, which takes the tag name, the field, the key block, the test, the filter delegate and the description. It builds the condition once in cFilter, uses it as ForCond, and wraps it for the ForBlock text. The field also serves as the key string, since for each of these tags the key is the bare field name. That makes the separate XKey assignments for them unnecessary.

Working it through for ARP, the present lines give ForCond "ARP > 0  .AND. ! DELETED()" and a block text of " { || _FIELD->ARP > 0  .AND. ! DELETED() }". With the field "ARP" and the test "> 0", cFilter becomes "ARP", a space, "> 0" and then "  .AND. ! DELETED()", which is the same string. Wrapping it yields the same block text, including the single leading space and the single space before the closing brace.

BACKREF is the useful second example because its tag name and its field differ, and so does its comparison. The call passes "BACKREF" as the tag, "OBACKREF" as the field and "!= 0" as the test, so the condition is "OBACKREF != 0  .AND. ! DELETED()", as it is today. By that condition a live record with OBACKREF of -12 is in the tag and one with 0 is not. ARPRANK needs the same care: its field is ARP_RANK, with an underscore the tag name lacks.

The double space before .AND. looks like a typing accident, and it is tempting to tidy it. I leave it alone. An order file probably keeps the FOR expression alongside the tag, and a driver could compare that text with what it is given. How the library treats such a difference still has to be checked, so the safe course is to produce the same characters, and the method carries a short comment saying so.

The key block is a different matter. The text for RANK is "  { || _FIELD->RANK }", while the one for OBACKREF has two spaces before its closing brace. Deriving these from the field name as well would force one spacing on all five and alter two texts. The benefit would be small, because a bare field name rarely changes, so I keep each XBlock assignment where it is and simply hand the block over.

There is a limit to what this achieves, and I want it stated in the code. The delegate, such as CallSiteCache.Instance.HasRank, is compiled C# and probably does the same comparison itself. No string can drive it here, so anyone who changes a test still has to change that method too. The gain is that two hand-kept texts become one; the comment over ForBlock points at the remaining counterpart instead of implying that everything is now derived.

The delegate slots stay with the callers. Each call still evaluates its own slot, for instance CallSiteCache.CallSite281, and fills it when it is null, so the delegate is created once and reused as before. Moving that into the shared method would need a reference to the static slot for every tag and would hide which slot belongs to which tag. Passing a ready-made CodeBlockExpression would be worse, since the text would again have to be typed at each call.

I considered a general method covering every tag, including the ones filtered only on DELETED(). That would be a wider rewrite with a looser purpose: a plain live-record filter has no field or threshold in it that could fall out of step. Limiting the method to keys that are one numeric field lets it make a real promise, namely that key, condition and block text all name the same field. Its summary says what kind of field it expects.

Callers should see no difference. The program calls IVPrecinct and AddOrderFileOrders with an open table and an order file name, and both signatures stay as they are. Each tag is still added at the same point in its method, so RANK, ARP and ARPRANK keep their relative order, and BATCH still follows BACKREF. The header comment says the methods do not depend on each other, which is no longer strictly true with a shared private method, so I narrow that sentence to the internal ones.

A test should pin the literal texts, not rebuild them by the same concatenation. For each of the five tags it should check the tag name, key, ForCond, block text and OrderDesc against written-out strings, with ARPRANK and BACKREF as the cases most likely to catch a tag name used as a field. A second check on a small table could hold values of 5, 0 and -3 plus a deleted record: RANK should contain only the 5, while BATCH should contain the 5 and the -3.

@@ -3,8 +3,8 @@
  * method builds XOrderSpec objects, and each one pairs a key expression string with a matching
  * code block and a FOR filter. Each spec is then handed to the XUseFile's OrderListAdd. Every code
  * block's delegate is held in its own static CallSiteCache slot: it is created on first use and
- * reused on later calls. The methods do not depend on each other; a caller runs the one that fits
- * the table it has opened.
+ * reused on later calls. The internal methods do not depend on each other; a caller runs the one
+ * that fits the table it has opened.
  */
 using System;
 using XSharp;
@@ -239,63 +239,53 @@
 
             XBlock = new CodeBlockExpression(CallSiteCache.CallSite280 ?? (CallSiteCache.CallSite280 = new NoArgDelegate<__Usual>(CallSiteCache.Instance.Rank)), "  { || _FIELD->RANK }");
 
-            XKey = "RANK";
-
-            oTag = new XOrderSpec("RANK", CdxFileName, XKey, XBlock);
-
             // A record enters this tag only if RANK is above zero and it is not deleted. A record
             // with RANK 0 or a negative RANK is absent, so a seek under this tag will not find it.
-            oTag.ForCond = "RANK > 0  .AND. ! DELETED()";
-
-            // The block repeats the RANK > 0 test as well as the deleted check. Keep it in step
-            // with the ForCond string.
-            oTag.ForBlock = new CodeBlockExpression(CallSiteCache.CallSite281 ?? (CallSiteCache.CallSite281 = new NoArgDelegate<__Usual>(CallSiteCache.Instance.HasRank)), " { || _FIELD->RANK > 0  .AND. ! DELETED() }");
-
-            oTag.FileDesc = CdxFileName;
-
-            oTag.OrderDesc = "Rank";
-
-            oIvServer.OrderListAdd(oTag);
+            AddNumericTag(oIvServer, CdxFileName, "RANK", "RANK", XBlock, "> 0",
+                CallSiteCache.CallSite281 ?? (CallSiteCache.CallSite281 = new NoArgDelegate<__Usual>(CallSiteCache.Instance.HasRank)), "Rank");
 
 
             XBlock = new CodeBlockExpression(CallSiteCache.CallSite282 ?? (CallSiteCache.CallSite282 = new NoArgDelegate<__Usual>(CallSiteCache.Instance.Arp)), "  { || _FIELD->ARP }");
-
-            XKey = "ARP";
-
-            oTag = new XOrderSpec("ARP", CdxFileName, XKey, XBlock);
 
             // Like the RANK tag, ARP must be strictly positive. A zero ARP leaves the record out
             // of this order.
-            oTag.ForCond = "ARP > 0  .AND. ! DELETED()";
-
-            oTag.ForBlock = new CodeBlockExpression(CallSiteCache.CallSite283 ?? (CallSiteCache.CallSite283 = new NoArgDelegate<__Usual>(CallSiteCache.Instance.HasArp)), " { || _FIELD->ARP > 0  .AND. ! DELETED() }");
-
-            oTag.FileDesc = CdxFileName;
-
-            oTag.OrderDesc = "Average R Pct";
-
-            oIvServer.OrderListAdd(oTag);
+            AddNumericTag(oIvServer, CdxFileName, "ARP", "ARP", XBlock, "> 0",
+                CallSiteCache.CallSite283 ?? (CallSiteCache.CallSite283 = new NoArgDelegate<__Usual>(CallSiteCache.Instance.HasArp)), "Average R Pct");
 
 
             XBlock = new CodeBlockExpression(CallSiteCache.CallSite284 ?? (CallSiteCache.CallSite284 = new NoArgDelegate<__Usual>(CallSiteCache.Instance.ArpRank)), "  { || _FIELD->ARP_RANK }");
 
-            XKey = "ARP_RANK";
-
-            oTag = new XOrderSpec("ARPRANK", CdxFileName, XKey, XBlock);
-
             // Same positive-only filter, applied to ARP_RANK.
-            oTag.ForCond = "ARP_RANK > 0  .AND. ! DELETED()";
-
-            oTag.ForBlock = new CodeBlockExpression(CallSiteCache.CallSite285 ?? (CallSiteCache.CallSite285 = new NoArgDelegate<__Usual>(CallSiteCache.Instance.HasArpRank)), " { || _FIELD->ARP_RANK > 0  .AND. ! DELETED() }");
-
-            oTag.FileDesc = CdxFileName;
-
-            oTag.OrderDesc = "ARP Rank";
-
-            oIvServer.OrderListAdd(oTag);
+            AddNumericTag(oIvServer, CdxFileName, "ARPRANK", "ARP_RANK", XBlock, "> 0",
+                CallSiteCache.CallSite285 ?? (CallSiteCache.CallSite285 = new NoArgDelegate<__Usual>(CallSiteCache.Instance.HasArpRank)), "ARP Rank");
 
 
             return;
+        }
+
+        /// <summary>
+        /// Adds one tag keyed on a single numeric field. The tag holds only non-deleted records
+        /// whose value in that field passes cTest, for example "!= 0".
+        /// </summary>
+        private static void AddNumericTag(XUseFile oIvServer, string CdxFileName, string cTag, string cField, Codeblock XBlock, string cTest, NoArgDelegate<__Usual> oFilter, string cOrderDesc)
+        {
+            // Existing order files may hold this text, so its spacing, including the double space
+            // before .AND., has to stay as it is.
+            string cFilter = cField + " " + cTest + "  .AND. ! DELETED()";
+
+            XOrderSpec oTag = new XOrderSpec(cTag, CdxFileName, cField, XBlock);
+
+            oTag.ForCond = cFilter;
+
+            // The block text is derived from the ForCond string. oFilter is compiled code and
+            // still has to make the same test: change it together with cTest.
+            oTag.ForBlock = new CodeBlockExpression(oFilter, " { || _FIELD->" + cFilter + " }");
+
+            oTag.FileDesc = CdxFileName;
+
+            oTag.OrderDesc = cOrderDesc;
+
+            oIvServer.OrderListAdd(oTag);
         }
 
         /// <summary>
@@ -419,42 +409,20 @@
 
             XBlock = new CodeBlockExpression(CallSiteCache.CallSite298 ?? (CallSiteCache.CallSite298 = new NoArgDelegate<__Usual>(CallSiteCache.Instance.BackRef)), "  { || _FIELD->OBACKREF  }");
 
-            XKey = "OBACKREF";
-
-            oTag = new XOrderSpec("BACKREF", CdxFileName, XKey, XBlock);
-
             // The test is != 0 rather than > 0, so negative back-reference values are kept in this
             // tag. Only zero and deleted records are excluded.
-            oTag.ForCond = "OBACKREF != 0  .AND. ! DELETED()";
-
-            oTag.ForBlock = new CodeBlockExpression(CallSiteCache.CallSite299 ?? (CallSiteCache.CallSite299 = new NoArgDelegate<__Usual>(CallSiteCache.Instance.HasBackRef)), " { || _FIELD->OBACKREF != 0  .AND. ! DELETED() }");
-
-            oTag.FileDesc = CdxFileName;
-
-            oTag.OrderDesc = "Back-Reference Number";
-
-            oIvServer.OrderListAdd(oTag);
+            AddNumericTag(oIvServer, CdxFileName, "BACKREF", "OBACKREF", XBlock, "!= 0",
+                CallSiteCache.CallSite299 ?? (CallSiteCache.CallSite299 = new NoArgDelegate<__Usual>(CallSiteCache.Instance.HasBackRef)), "Back-Reference Number");
 
 
             XBlock = new CodeBlockExpression(CallSiteCache.CallSite300 ?? (CallSiteCache.CallSite300 = new NoArgDelegate<__Usual>(CallSiteCache.Instance.Batch)), "  { || _FIELD->OBATCH  }");
-
-            XKey = "OBATCH";
-
-            oTag = new XOrderSpec("BATCH", CdxFileName, XKey, XBlock);
 
             // As with BACKREF, any nonzero OBATCH, including a negative one, keeps the record in
             // the BATCH tag.
-            oTag.ForCond = "OBATCH != 0  .AND. ! DELETED()";
-
-            oTag.ForBlock = new CodeBlockExpression(CallSiteCache.CallSite301 ?? (CallSiteCache.CallSite301 = new NoArgDelegate<__Usual>(CallSiteCache.Instance.HasBatch)), " { || _FIELD->OBATCH != 0  .AND. ! DELETED() }");
-
-            oTag.FileDesc = CdxFileName;
-
-            oTag.OrderDesc = "Batch Number";
-
             // This is the last of the eight specs added for this table; nothing else is added
             // after it.
-            oIvServer.OrderListAdd(oTag);
+            AddNumericTag(oIvServer, CdxFileName, "BATCH", "OBATCH", XBlock, "!= 0",
+                CallSiteCache.CallSite301 ?? (CallSiteCache.CallSite301 = new NoArgDelegate<__Usual>(CallSiteCache.Instance.HasBatch)), "Batch Number");
 
             return;
         }
